The failed sign-in test is named for dropping the token, but it never proves that part. It only checks that nothing sits in the registry after a failure. Whether a token was there beforehand depends on which test ran earlier on the shared singleton. A regression that leaves an earlier session in place after a failed sign-in would go unnoticed.

The wanted coverage:
- Failed sign-ins start from a real, valid session, both for a wrong password and for a company the user has no account in.
- The old session is gone afterwards.
- A correct sign-in still works after a failure.

The test class drives the sign-in path of `AuthorizationSingleton` against the stand-in server. The relevant test is `FailedSignInsSaveNothingAndDropTheToken`, which covers two failure modes.

In the first, `Employer` signs in with the password "wrong". In the second, `Employee` signs in with the right password while `CompanyId` is `LinkedCompany`; the comment says the employee has no account there. In both cases the test checks three things:
- `CreateToken` throws `Exception`.
- The `TestLogin` was not saved.
- `RegistryAccessor.ReadFromRegistry("UDSLongToken")` is null.

The weak spot is the "DropTheToken" half of the name. The singleton is shared across the whole collection. The constructor resets `CompanyId` and removes "Chloride" from the registry, but it does nothing about "UDSLongToken".

So the state this test starts from depends on ordering. Suppose `UnknownOrExpiredTokensAreNotValid` ran just before it; that test signs in as the employer and never deletes the token. Then a token was present, and the registry check does show it being dropped. Suppose instead `SignInChecksTheTokenAndDeletesIt` ran just before; that test ends with `DeleteToken`. Then there is nothing to drop, and the null check passes even if failed sign-ins never touched an existing session.

The assertions are right, but the precondition is left to chance. I want the behaviour pinned down explicitly.

There is also a second gap. Even when a token existed, the test only looks at the registry. It never asks the singleton or the server whether the session is still considered valid. Elsewhere the file already shows what a dropped session looks like after `DeleteToken`:
- the registry value is null,
- `SecurityEndpoints.CurrentTokenIsValid()` is false,
- `auth.IsTokenValid()` is false,
- `auth.UserId` is null.

A failed sign-in that claims to drop the token should leave the same picture. I will assert exactly those four facts after each failure, rather than inventing a new notion of "dropped".

Two small private helpers keep the tests readable.

The first, `SignInAsEmployer`, creates a session with the seeded employer credentials "Employer-1". It then confirms that session is real: `IsTokenValid()` is true and the registry holds the same token as `auth.AuthorizationToken`. It returns that token so a test can compare against it later.

The second, `AssertSignInFailsAndDropsToken(username, password)`, holds the failure checks that are repeated today:
- the throw,
- `Saved` being false,
- the null registry value.

It adds the three state checks listed above.

I prefer helpers over turning the test into an xUnit theory with inline data. The linked-company case needs `CompanyId` set before the call, and an earlier session needs to be created first. A theory row would have to carry that setup as parameters, which hides what each case is about. Plain facts with a shared assertion helper read better and match the style of the rest of the class, which is all `[Fact]`.

The existing test keeps both of its cases and every one of its checks; they now go through the helper and therefore become stricter. I also make its starting point deterministic by calling `auth.DeleteToken()` first, with a comment. That way it really is the "no earlier session" case its shape suggests, instead of sometimes being the other case by accident. `DeleteToken` is already used in this file in the same way, so nothing new is called. This is a sharpening, not a loosening: the same three assertions still run for the same two inputs.

Next to it come two tests that start from a live session.

`FailedSignInDropsTheEarlierSession` signs in as the employer, keeps the token, and then fails with "wrong". The helper covers the state checks. On top of that, I assert that `auth.AuthorizationToken` is no longer the earlier value. That catches a singleton that clears the registry but keeps the old token in memory.

`FailedLinkedSignInDropsTheEarlierSession` does the same, but switches `CompanyId` to `LinkedCompany` after the employer's session exists. It then fails with the employee, so the unlinked-account failure is also shown to wipe a session that belongs to someone else entirely.

Take the wrong-password case as an example. Today it starts with whatever a previous test left. If that was `DeleteToken`, the registry is null before and after, and the test learns nothing about dropping. Under the new test the sequence is fully determined:
- Before the failure, "UDSLongToken" equals the employer's token and `IsTokenValid()` is true.
- After it, the registry value is null, `CurrentTokenIsValid()` and `IsTokenValid()` are false, `UserId` is null, and `AuthorizationToken` differs from the saved employer token.

If a regression left the old session alive, the registry check alone might still pass only in the lucky ordering. `IsTokenValid()` returning true would fail the test in every ordering.

A third test, `SignInWorksAgainAfterAFailedOne`, covers recovery. Dropping a token on failure must not leave the singleton stuck. After a valid session and a failed attempt, signing in with "Employer-1" again must:
- save the login,
- write the new token to the registry,
- report the token valid,
- set `UserId` to the seeded employer's `userId`.

That mirrors the checks `SignInChecksTheTokenAndDeletesIt` makes for the employee. `SeededUser` is already the way the file reads the seeded identifiers, and the seed presumably holds the employer with a `userId` just as it does the employee.

I have to watch shared state. `CompanyId` is reset by the constructor for every test, so setting `LinkedCompany` inside one test does not leak. The failure itself drops the token, so none of the new tests that end in a failure leaves a live session behind. The recovery test does leave one, just as `CompanyIdSwitchesToTheLinkedAccountSession` already does. That is the existing convention, and the other tests create their own sessions anyway.

I deliberately do not assert that the earlier session has been ended on the server. The failure is only expected to drop the client's token. Whether the stand-in server still knows the old session id is not something the current tests speak to, and claiming it would pin behaviour nobody has asked for.

The `Exception` type for the throw stays as it is in the existing test. `Assert.ThrowsAsync<Exception>` demands that exact type, and I keep that rather than loosening it.

Finally, the class summary describes what the tests exercise, so it gets a sentence saying that failed sign-ins are checked against an earlier, valid session. That way the reader knows the token drop is now observed, not assumed.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Sign-in, token, endpoints, registry and view models of 005 against the stand-in server. The
     /// registry root is a test key of its own. Mono has no ProtectedMemory, so the sign-in tests hand
-    /// CreateToken a login model of their own.
+    /// CreateToken a login model of their own. Failed sign-ins are also made on top of an earlier, valid
+    /// session, so that dropping its token is seen and not left to whichever test ran before.
     /// </summary>
     [Collection("server")]
     public class CymeDexTests
@@ -60,6 +61,25 @@
 
         private static TestLogin Login(string username, string password) => new TestLogin { Username = username, Password = password };
 
+        private async Task<string> SignInAsEmployer()
+        {
+            await auth.CreateToken(Login(Employer, "Employer-1"));
+            Assert.True(await auth.IsTokenValid());
+            Assert.Equal(auth.AuthorizationToken, RegistryAccessor.ReadFromRegistry("UDSLongToken"));
+            return auth.AuthorizationToken;
+        }
+
+        private async Task AssertSignInFailsAndDropsToken(string username, string password)
+        {
+            var failing = Login(username, password);
+            await Assert.ThrowsAsync<Exception>(() => auth.CreateToken(failing));
+            Assert.False(failing.Saved);
+            Assert.Null(RegistryAccessor.ReadFromRegistry("UDSLongToken"));
+            Assert.False(SecurityEndpoints.CurrentTokenIsValid());
+            Assert.False(await auth.IsTokenValid());
+            Assert.Null(auth.UserId);
+        }
+
         [Fact]
         public async Task SignInChecksTheTokenAndDeletesIt()
         {
@@ -116,17 +136,46 @@
         [Fact]
         public async Task FailedSignInsSaveNothingAndDropTheToken()
         {
-            var wrong = Login(Employer, "wrong");
-            await Assert.ThrowsAsync<Exception>(() => auth.CreateToken(wrong));
-            Assert.False(wrong.Saved);
-            Assert.Null(RegistryAccessor.ReadFromRegistry("UDSLongToken"));
+            // start without a session, whatever the test before left behind
+            auth.DeleteToken();
+            await AssertSignInFailsAndDropsToken(Employer, "wrong");
 
             // the employee has no account for the linked company
             auth.CompanyId = LinkedCompany;
-            var unlinked = Login(Employee, "Employee-1");
-            await Assert.ThrowsAsync<Exception>(() => auth.CreateToken(unlinked));
-            Assert.False(unlinked.Saved);
-            Assert.Null(RegistryAccessor.ReadFromRegistry("UDSLongToken"));
+            await AssertSignInFailsAndDropsToken(Employee, "Employee-1");
+        }
+
+        [Fact]
+        public async Task FailedSignInDropsTheEarlierSession()
+        {
+            var earlier = await SignInAsEmployer();
+            await AssertSignInFailsAndDropsToken(Employer, "wrong");
+            Assert.NotEqual(earlier, auth.AuthorizationToken);
+        }
+
+        [Fact]
+        public async Task FailedLinkedSignInDropsTheEarlierSession()
+        {
+            var earlier = await SignInAsEmployer();
+
+            // the employer's session does not survive the employee failing for the linked company
+            auth.CompanyId = LinkedCompany;
+            await AssertSignInFailsAndDropsToken(Employee, "Employee-1");
+            Assert.NotEqual(earlier, auth.AuthorizationToken);
+        }
+
+        [Fact]
+        public async Task SignInWorksAgainAfterAFailedOne()
+        {
+            await SignInAsEmployer();
+            await AssertSignInFailsAndDropsToken(Employer, "wrong");
+
+            var login = Login(Employer, "Employer-1");
+            await auth.CreateToken(login);
+            Assert.True(login.Saved);
+            Assert.Equal(auth.AuthorizationToken, RegistryAccessor.ReadFromRegistry("UDSLongToken"));
+            Assert.True(await auth.IsTokenValid());
+            Assert.Equal((string)SeededUser(Employer)["userId"], auth.UserId);
         }
 
         [Fact]
